When the check of an exchange context fails, the extraction/integration pilot skips its before-steps without a word, yet still runs its after-steps. A derived pilot can neither react to the refusal nor learn of it afterwards, and its after-step may tidy up work that never began.

Derived pilots should be able to react when the context is refused, and to decline the after-steps in that case. Anyone holding the pilot should be able to read whether the check passed, failed or has not given a result yet. Pilots that ask for nothing new must behave as they do today.

The weakness sits between two methods that ought to agree with each other. AvantExecutionDerivee calls this.Contexte.Check() inside an if and, when the answer is false, does nothing at all. ApresExecutionDerivee calls ApresExecutionExtractionIntegration whatever happened before. The comment in each method says as much: the before-hooks are skipped without an exception, and the after-hooks must not assume that the before-hooks ran.

The cause is that the result of Check lives only as long as the condition that tests it. Nothing stores it, so by the time the after-step runs there is no way to tell a refused context from an accepted one. A derived class could call Contexte.Check() again, since Contexte is readable, but a second call may repeat work or messages, and I would have to confirm that it is harmless in every context. Keeping the first answer is simpler and cannot disagree with the decision that was actually taken.

So the pilot gets a public read-only property, ContexteValide, typed as a nullable boolean. Two states are not enough: before any execution the check has given no answer, and reporting false would be a lie that looks like a refusal. Null means no result, true means accepted, false means refused. The setter is private, in line with Contexte, because only the pilot should decide this value.

Next comes a place to react. Derived classes cannot intercept AvantExecutionDerivee, which is sealed here, so I add an empty virtual method, TraiterContexteInvalide, called from the failing branch. The property is assigned before the call, so an override already sees false. I prefer this to throwing an exception: the present behaviour is to carry on quietly, and a throw would change the outcome for every existing pilot with a refused context. A pilot that does want to stop hard can throw from its own override.

The after-step needs a choice, not a new rule. Some derived pilots may rely on their after-hook running even for a refused context, for instance to release something acquired earlier, so skipping it by default would be a silent regression. I add a protected virtual property, ExecuterApresSiContexteInvalide, which returns true. A class that overrides it to return false has its after-hook left out when the check failed. A constructor argument would be the other obvious form, but it would have to be passed through each intermediate base class, whereas a virtual property can be overridden at any level. That matters here, because the file-oriented pilot base seals its overrides of both hooks, so classes beneath it cannot change those two methods at all.

Take a context whose Check returns false. Under the present lines, AvantExecutionExtractionIntegration is not called, nothing is recorded, and ApresExecutionExtractionIntegration runs. Under the new lines and without any override, the same two facts hold, ContexteValide reads false, and the empty TraiterContexteInvalide is called with no effect. If the derived class returns false from ExecuterApresSiContexteInvalide, the condition in ApresExecutionDerivee becomes true and the method returns before the after-hook. Now take a context whose Check returns true: the before-hook and the after-hook both run as they do now, whatever the option says, and ContexteValide reads true.

The less obvious case is a Check that throws. If the same pilot is executed twice and the second check throws, a plain assignment would never happen and the property would still show the first run's answer. I therefore reset it to null before calling Check. Whether the base class still calls the after-step following an exception has to be checked there, but the condition is safe either way: it compares ContexteValide with false, and null is not equal to false, so an unknown result keeps the after-step running as today. Only an explicit refusal combined with the option leaves it out.

None of this decides whether the exchange itself goes ahead after a refused check. That is probably settled in the base pilot or in the transfer service, and I leave it alone. The documentation should not suggest otherwise, so it speaks only of the before-steps and after-steps. The comment in ApresExecutionDerivee that says the call does not depend on Check becomes false once the option exists, so it has to be rewritten, and the after-hook's own documentation should point its authors to ContexteValide.

Compatibility looks sound. The existing members keep their names and signatures, the two hooks are still called in the same order, and the new members are either optional to override or read-only. The one thing to check is that no derived pilot already declares a member with one of the three new names, since that would bring a hiding warning.

Tests should use a small derived pilot that records its calls, with a context whose check result can be set. They should pin down that a refused context by default gives the refusal hook and then the after-hook, without the before-hook; that the same context with the option turned off gives the refusal hook alone; that an accepted context gives before and after even with the option turned off; and that ContexteValide is null on a fresh pilot and null again when a later check throws.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Classe de base pour la création de pilotes de transfert de données en extraction et intégration
 	/// </summary>
+	/// <remarks>
+	/// Lorsque la vérification du contexte échoue, les traitements préalables ne sont pas exécutés et <see cref="TraiterContexteInvalide"/> est appelée.
+	/// Les traitements postérieurs restent exécutés, sauf si <see cref="ExecuterApresSiContexteInvalide"/> est surchargée pour retourner faux.
+	/// </remarks>
 	/// <typeparam name="TContexte">Le type de contexte d'échange</typeparam>
 	/// <typeparam name="TSource">Le type de source d'échange</typeparam>
 	/// <typeparam name="TDestination">Le type de destination d'échange</typeparam>
@@ -25,6 +29,21 @@
 		/// Obtient ou définit le contexte de traitement
 		/// </summary>
 		public TContexte Contexte { get; private set; }
+
+		/// <summary>
+		/// Obtient le résultat de la dernière vérification du contexte : vrai si le contexte est valide, faux s'il est refusé,
+		/// null si la vérification n'a pas encore donné de résultat
+		/// </summary>
+		public bool? ContexteValide { get; private set; }
+
+		/// <summary>
+		/// Obtient une valeur indiquant si les traitements postérieurs à l'échange sont exécutés lorsque le contexte est refusé.
+		/// Vrai par défaut, à surcharger pour les ignorer dans ce cas
+		/// </summary>
+		protected virtual bool ExecuterApresSiContexteInvalide
+		{
+			get { return true; }
+		}
 		#endregion
 
 		#region Implémentation des méthodes abstraites
@@ -34,11 +53,21 @@
 		/// </summary>
 		protected sealed override void AvantExecutionDerivee()
 		{
+			// Cleared first, so that a Check that throws does not leave the result of an earlier run.
+			this.ContexteValide = null;
+			bool contexteValide = this.Contexte.Check();
+			this.ContexteValide = contexteValide;
+
 			// When Check returns false, every before-hook is skipped, including the file and
-			// integration hooks of derived classes, and no exception is raised here.
-			if (this.Contexte.Check())
+			// integration hooks of derived classes. No exception is raised here, only
+			// TraiterContexteInvalide is called.
+			if (contexteValide)
 			{
 				this.AvantExecutionExtractionIntegration();
+			}
+			else
+			{
+				this.TraiterContexteInvalide();
 			}
 		}
 
@@ -47,8 +76,15 @@
 		/// </summary>
 		protected sealed override void ApresExecutionDerivee()
 		{
-			// This does not depend on Check, so after-hooks also run for a context that failed
-			// checking and must not assume the before-hooks ran.
+			// Only an explicit refusal can skip the after-hooks, and only when the derived class
+			// asks for it. An unknown result (null) still runs them.
+			if (this.ContexteValide == false && !this.ExecuterApresSiContexteInvalide)
+			{
+				return;
+			}
+
+			// By default after-hooks also run for a context that failed checking and must not
+			// assume the before-hooks ran.
 			this.ApresExecutionExtractionIntegration();
 		}
 		#endregion
@@ -63,8 +99,18 @@
 		}
 
 		/// <summary>
+		/// Méthode virtuelle à surcharger pour réagir au refus du contexte, appelée à la place des traitements préalables à l'échange
+		/// </summary>
+		protected virtual void TraiterContexteInvalide()
+		{
+		}
+
+		/// <summary>
 		/// Méthode virtuelle à surcharger pour exécution particulière lors de l'intégration ou de l'extraction après l'exécution de l'échange avec le service de transfert de données
 		/// </summary>
+		/// <remarks>
+		/// Par défaut, cette méthode est aussi appelée pour un contexte refusé : consulter <see cref="ContexteValide"/> pour distinguer ce cas
+		/// </remarks>
 		protected virtual void ApresExecutionExtractionIntegration()
 		{
 		}
